Looking up a main, daily, reward or achievement task, or a time award, by id walks its table entry by entry every time, and an unknown id costs a full pass. The task screens look up an entry for each item they show, so the cost grows with the tables.

Make the cost of a lookup independent of table size. Repeated ids must still give the first entry, and unknown ids the default value. Two differences are acceptable: lookups reflect the tables as last loaded, not later changes to the public lists, and a lookup in an unloaded table may fail with a null reference error.

All five lookups have the same shape: FirstOrDefault over a list with a lambda that compares one id. That is a linear scan on every call, and the lambda captures the id argument, so each call also allocates a small closure and delegate. The tables arrive whole through InitData, while the lookups run whenever some part of the game needs a task's data. The work is therefore repeated on the side that runs often.

The callers make this worth fixing. MainTaskUI asks for a main, daily or wanted task with the id of the item it is about to show, and TaskDay, TaskMain and TaskWanted do the same for their own items. If a screen shows many items, its total work is roughly the number of items times the table length. I have no timings and don't claim a visible stall, but finding entries by id is this class's main job and it should not depend on how long the tables are.

The natural place to do the work is InitData, which receives all five tables together. I can build one index per table there and let each getter consult its own. Building lazily on first use would also work, but it would need a rule for noticing that a later InitData call has replaced the tables. Building eagerly avoids that question: every load replaces every index.

For the index type I consider a Dictionary first. ToDictionary throws on a repeated key, which would turn a harmless duplicate row into a failed load, and assigning through the indexer would silently make the last duplicate win. Either changes what callers get, and avoiding both takes a hand-written loop. ToLookup fits better. It groups entries by key in the order it meets them, and indexing it with an unknown key gives an empty sequence instead of an exception. Taking FirstOrDefault of that sequence reproduces both existing rules, and System.Linq is already imported.

Take a main table with ids 7, 8, 7. Today GetMainTask(7) stops at the first entry, GetMainTask(8) tests two entries, and GetMainTask(9) tests all three and returns the default value. With the index, 7 leads to a group holding both matching entries in table order, so the first is returned; 8 leads to a group of one; 9 leads to an empty group and again the default value. The results are the same. With two hundred distinct ids, asking for the last one costs two hundred comparisons now and a single hashed lookup afterwards.

The daily table needs care because it is sorted in place during loading, and today's scan sees the sorted list. If id 10 appears twice, first with order 5 and then with order 2, GetDayTask(10) returns the entry with order 2, since sorting has moved it ahead. An index built before the sort would return the other one. So I build all the indexes at the end of InitData, where the parameter still refers to the same list object and its order is final.

Null tables are the other edge. InitData currently just stores the main, reward, achievement and time-award references, so a null among them is harmless until its own lookup is called. Calling ToLookup on null would move that failure into the load and take the healthy tables down with it. A null-conditional call keeps the failure where it is: the index stays null and only that getter fails. The exception does change, from the ArgumentNullException that FirstOrDefault raises on a null list to a NullReferenceException, and the same holds for a lookup before any load. The daily table needs no such care, because it has already been sorted by then.

The real behavioural cost is staleness. The four task lists are public static fields, so other code could add to one or assign a new one after loading, and today's scan would pick that up. An index will not. I know of callers that use the getters and dailySortIdList, and none of those touches the lists directly, but a search for writers should still be made before this goes in. I keep the fields public and assigned exactly as now, and state the rule in the comment on the lookups, which would otherwise go on describing linear scans.

The private timeAward list has no purpose once its index exists, since GetTimeAward is what reads it and outside code cannot reach it. I replace the field with the index and drop its assignment, so there are not two private copies of the same table to keep in step. The getter signatures stay as they are, so every call compiles unchanged.

A test should load small tables and pin down, for each getter, a hit, a miss giving the default value, and a repeated id giving the first entry. For daily tasks the repeated id should have its lower order value later in the input, which catches an index built too early. A second InitData call with different tables should show that old ids are no longer found, and a load with a null reward table should leave GetMainTask working.

@@ -1,7 +1,7 @@
 /*
  * Holds the main, daily, reward and achievement task tables and the time-award table, and finds
- * entries by id. InitData sorts the daily tasks by their order field and records their ids in that
- * order.
+ * entries by id through indexes that InitData builds on each load. InitData also sorts the daily
+ * tasks by their order field and records their ids in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +11,13 @@
 
     public class TaskData
     {
-        private static List<TimeAward> timeAward;
+        // Entries grouped by id, rebuilt on each InitData call. Entries that share an id stay in
+        // table order within their group, so the earliest one is found first.
+        private static ILookup<int, Task> mainTaskById;
+        private static ILookup<int, Task> dailyTaskById;
+        private static ILookup<int, Task> rewardTaskById;
+        private static ILookup<int, Task> achievementById;
+        private static ILookup<int, TimeAward> timeAwardById;
 
         public static List<Task> achievement;
         public static List<Task> rewardTask;
@@ -25,7 +31,6 @@
 
         public static void InitData(List<Task> mainTask, List<Task> dailyTask, List<Task> rewardTask, List<Task> achievement, List<TimeAward> timeAward)
         {
-            TaskData.timeAward = timeAward;
             TaskData.mainTask = mainTask;
             TaskData.dailyTask = dailyTask;
             // Sorts the caller's list in place, because the field holds the same reference.
@@ -43,50 +48,46 @@
 
             TaskData.rewardTask = rewardTask;
             TaskData.achievement = achievement;
+
+            // Built last, because the daily index has to see the sorted order: a repeated daily id
+            // then resolves to the entry that comes first after sorting.
+            // A null table leaves its index null, so only the lookup for that table fails.
+            mainTaskById = mainTask?.ToLookup((Task task) => { return task.id; });
+            dailyTaskById = dailyTask.ToLookup((Task task) => { return task.id; });
+            rewardTaskById = rewardTask?.ToLookup((Task task) => { return task.id; });
+            achievementById = achievement?.ToLookup((Task task) => { return task.id; });
+            timeAwardById = timeAward?.ToLookup((TimeAward award) => { return award.id; });
         }
 
         /// <summary>
-        /// This and the lookups below are linear scans that return the first id match, or the
-        /// default value when none matches.
+        /// This and the lookups below use the indexes built by InitData. They return the first
+        /// entry with the id in table order, or the default value when none matches.
+        /// Changes made to the public lists after InitData are not seen here until the next
+        /// InitData call.
         /// </summary>
         public static Task GetMainTask(int id)
         {
-            return mainTask.FirstOrDefault((Task task) =>
-            {
-                return task.id == id;
-            });
+            return mainTaskById[id].FirstOrDefault();
         }
 
         public static Task GetDayTask(int id)
         {
-            return dailyTask.FirstOrDefault((Task task) =>
-            {
-                return task.id == id;
-            });
+            return dailyTaskById[id].FirstOrDefault();
         }
 
         public static Task GetWantedTask(int id)
         {
-            return rewardTask.FirstOrDefault((Task task) =>
-            {
-                return task.id == id;
-            });
+            return rewardTaskById[id].FirstOrDefault();
         }
 
         public static Task GetAchievement(int id)
         {
-            return achievement.FirstOrDefault((Task task) =>
-            {
-                return task.id == id;
-            });
+            return achievementById[id].FirstOrDefault();
         }
 
         public static TimeAward GetTimeAward(int id)
         {
-            return timeAward.FirstOrDefault((TimeAward award) =>
-            {
-                return award.id == id;
-            });
+            return timeAwardById[id].FirstOrDefault();
         }
 
     }
